Ghosts are decoration, yet one bad ghost can currently break much more than itself. When the game resumes, a single stored ghost that cannot be rebuilt aborts loading altogether. On deactivation, one ghost that fails to save stops the ghost list and the reference time from being saved. On a checkpoint restart, failing to make a ghost of the last run leaves the tracker uninformed of the death. Please contain such failures to the ghost concerned, cope with a missing stored reference time, and say in the debug output which ghost failed and why. Normal behaviour and the saved data format must stay the same.

The ghosts pass through three moments where something can go wrong: they are rebuilt when the game resumes, saved when it is deactivated, and created from the last attempt when the player restarts at a checkpoint. In all three the present code treats a ghost as if its failure were as serious as the loss of the level. An exception from one ghost leaves the method it occurs in, and whatever comes after it in that method does not happen.

Resuming is the clearest case. LoadGhosts reads the stored names, and for each one constructs a Ghost and calls OnActivated on it. Suppose the names are Ghost0, Ghost1 and Ghost2, and OnActivated throws for Ghost1. Today the exception leaves LoadGhosts before it returns, so Ghost0, which was fine, is lost too, Ghost2 is never tried, and LoadContent ends before it restores the reference time. The screen calls LoadContent on a box it has just created, so the player probably cannot resume at all. With the new behaviour the same input yields a list of Ghost0 and Ghost2, and LoadContent carries on.

Deactivation has the mirror image of this. UnloadGhosts calls OnDeactivated on each ghost and collects its name, and only after the loop are the names written. If the second of three ghosts throws, GhostNames is not written, and since UnloadGhosts runs before the reference time is stored, that value is not written either. What a later resume then finds is either nothing or, if the store still holds values from an earlier deactivation, something out of date. I want the loop to finish, so that Ghost0 and Ghost2 are listed and the ticks are stored as usual.

It matters that the name of a ghost that failed to save is left out of the list. If I caught the failure and still added the name, the resume would look for a model that may be absent or half written, and the problem would merely move to a later point where it is harder to explain. Keeping the rule that a listed name has stored its model also keeps the comment above the write truthful, though it needs to say that it now concerns only the ghosts that were stored.

The restart is subtler. GhostFromLastRun converts the recording, clones the chicken graphics and builds the Ghost, and its result goes straight into _ghosts.Add. ChickenDied comes right after, and the existing comment says that it replaces or clears the recording. If the conversion or the clone throws, ChickenDied is never reached, so the tracker still holds the finished attempt. Even if something further up survived the exception, the next attempt would probably be recorded on top of the previous one. So ChickenDied has to run whether or not a ghost came out of the last run.

I make GhostFromLastRun return null when it fails and add the ghost only when there is one. Take a restart with two older ghosts kept: the new name is Ghost2. On success the list holds three ghosts, exactly as now. On failure it holds the two older ones, and because the name comes from _ghosts.Count, the name Ghost2 is simply free for the next attempt. No gap needs repairing and no placeholder ghost has to sit in the list.

One alternative is to wrap each failure in an exception with a better message and let it travel on. That would improve the diagnosis but leave the player where they are now, unable to resume because of a decoration. Another is a single try block around the whole of LoadGhosts that falls back to an empty list. That is shorter, but it throws away the good ghosts with the bad one and cannot name the culprit. Handling each ghost separately costs two small helpers, RestoreGhost and StoreGhost, and gives both the smallest loss and a precise message.

The catch clauses take Exception rather than a list of types. I do not like that in general, but the failures can come from the stored data, from the graphics or from the ghost itself, and which types those raise still has to be checked. What makes it acceptable here is that each try block covers the work for one ghost only. A ghost that fails to restore or to be created is never put in the list, so nothing half built is updated or drawn afterwards.

The reference time is a different sort of gap. LoadContent checks that GhostNames exists, but then reads ReferenceTime without asking whether that was stored as well. The existing comment says the stored value replaces the one the tracker loaded, which gives me a natural fallback: if there is no stored value, the tracker's own stays and the absence is reported. With 50000000 ticks stored, the result is five seconds both now and afterwards. With nothing stored, the present code depends on whatever GetTombstoned does with a missing key, which may be an exception or a zero.

I considered dropping the ghosts when the time is missing, since they would replay out of step. That seems too harsh. The screen passes its current play time to RestartedFromLastCheckpoint together with its tombstoned flag, so the reference time probably gets set afresh soon after a resume. Keeping the ghosts with the tracker's value is the milder choice.

For reporting I use the standard debug output through one private helper, ReportGhostProblem, so all the messages have the same form: the class, what could not be done, what happens instead, and then the exception's type and message if there is one. A failed restore would read, for example, "GhostBox: Ghost 'Ghost1' could not be restored, resuming without it", followed by the cause in brackets. I write the full System.Diagnostics name at the call, which avoids an extra import that could clash with another type called Debug. Nothing is shown to the player, who would only be missing a ghost.

Some things deliberately stay strict. A failure in the tracker's own OnDeactivated still propagates, because the recording of the live attempt is not decoration, and swallowing that would hide a real loss. Reading the array of names is not guarded either: it is a plain string array whose presence has just been checked. A ghost that fails to save also stays in _ghosts, since the game may come back without having to reload anything, and in memory that ghost still works.

The stored format does not move. The keys GhostNames and ReferenceTime, the string array and the tick count are all as before, so data saved earlier still loads. The only difference is that the array can now be shorter than the number of ghosts on screen, and the reader already loops over however many names it gets. Public members keep their signatures, so the gameplay screen and the clone effect need nothing.

Tests should pin down the partial cases. Restoring three names with the middle one broken should give the other two in their stored order. Saving three with the middle one failing should write two names and also the reference time. A restart where the ghost cannot be created should leave the older ghosts alone and still reach ChickenDied, and a resume without ReferenceTime should keep the tracker's value. Alongside these, the ordinary path with no failures should yield the same lists and stored values as today.

@@ -4,7 +4,9 @@
  * elapsed since ReferenceTime on the gameplay screen's simulated play clock. A restart from the
  * last checkpoint turns the recorded attempt into a new ghost and keeps at most two older ghosts.
  * Entering a new chunk discards all ghosts. Ghost names, the reference time and the tracker state
- * are saved on deactivation and read back in LoadContent.
+ * are saved on deactivation and read back in LoadContent. A ghost that cannot be saved, read back
+ * or created is reported to the debug output and left out, so that it takes neither the other
+ * ghosts nor the level down with it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,11 @@
             {
                 _ghosts = LoadGhosts();
                 // Restores the reference time saved by OnDeactivated, replacing the one the
-                // tracker loaded.
-                ReferenceTime = new TimeSpan(this.GetTombstoned<long>("ReferenceTime"));
+                // tracker loaded. Without a stored time the one from the tracker stays.
+                if (this.HasTombstonedData("ReferenceTime"))
+                    ReferenceTime = new TimeSpan(this.GetTombstoned<long>("ReferenceTime"));
+                else
+                    ReportGhostProblem("No reference time is stored, keeping the tracker's own", null);
             }
             else
             {
@@ -64,18 +69,42 @@
             LastCheckpointPosition = Vector2.Zero;
         }
 
+        /// <summary>
+        /// Rebuilds the ghosts named in the stored data, in their stored order. Ghosts that cannot
+        /// be rebuilt are left out, so there can be fewer ghosts than stored names.
+        /// </summary>
         private List<Ghost> LoadGhosts()
         {
             var ghostNames = this.GetTombstoned<string[]>("GhostNames");
             var ghosts = new List<Ghost>(ghostNames.Length);
             foreach (var name in ghostNames)
             {
+                var ghost = RestoreGhost(name);
+                if (ghost != null)
+                    ghosts.Add(ghost);
+            }
+
+            return ghosts;
+        }
+
+        /// <summary>
+        /// Rebuilds a single ghost from its own stored model. Returns null if that fails.
+        /// </summary>
+        private Ghost RestoreGhost(string name)
+        {
+            try
+            {
                 var ghost = new Ghost(name);
                 ghost.OnActivated();
-                ghosts.Add(ghost);
-            }
-
-            return ghosts;
+                return ghost;
+            }
+            catch (Exception e)
+            {
+                // The half restored ghost is never handed out, so nothing updates or draws it.
+                ReportGhostProblem(
+                    string.Format("Ghost '{0}' could not be restored, resuming without it", name), e);
+                return null;
+            }
         }
 
         public void Update(GameTime time)
@@ -107,7 +136,8 @@
 
         /// <summary>
         /// With isTombstoned set, the existing ghosts are only rewound and the tracker starts a
-        /// fresh recording with a full snapshot.
+        /// fresh recording with a full snapshot. Otherwise the last run becomes a new ghost, if one
+        /// can be made of it, and the tracker is told of the death in either case.
         /// </summary>
         public void RestartedFromLastCheckpoint(TimeSpan playTime, bool isTombstoned)
         {
@@ -137,7 +167,12 @@
                 var ghostName = "Ghost" + _ghosts.Count;
                 // Comes before ChickenDied because it reads the tracked recording, which
                 // ChickenDied then replaces or clears.
-                _ghosts.Add(GhostFromLastRun(ghostName));
+                var lastRun = GhostFromLastRun(ghostName);
+                // Without a ghost of the last run the older ones still replay, and the name stays
+                // free for the next run. ChickenDied must follow either way, or the tracker would
+                // hold on to the finished attempt.
+                if (lastRun != null)
+                    _ghosts.Add(lastRun);
                 _tracker.ChickenDied();
             }
         }
@@ -161,17 +196,29 @@
         }
 
         /// <summary>
-        /// Creates a new ghost from the last recorded run
+        /// Creates a new ghost from the last recorded run. Returns null if the recording or the
+        /// chicken graphics cannot be turned into one.
         /// </summary>
         private Ghost GhostFromLastRun(string name)
         {
-            // Converts the tracker's mutable recording into the GhostState that a ghost replays.
-            GhostState ghostState = _tracker.CurrentGhostState.GhostState.ToGhostState();
-
-            var screen = GameComponents.Instance.GameplayScreen;
-            Ghost ghost = new Ghost(ghostState, screen.TestSubject.ChickenGraphics.Clone(name), name);
-
-            return ghost;
+            try
+            {
+                // Converts the tracker's mutable recording into the GhostState that a ghost
+                // replays.
+                GhostState ghostState = _tracker.CurrentGhostState.GhostState.ToGhostState();
+
+                var screen = GameComponents.Instance.GameplayScreen;
+                Ghost ghost = new Ghost(ghostState, screen.TestSubject.ChickenGraphics.Clone(name), name);
+
+                return ghost;
+            }
+            catch (Exception e)
+            {
+                ReportGhostProblem(
+                    string.Format("Ghost '{0}' could not be created from the last run, leaving it out", name),
+                    e);
+                return null;
+            }
         }
 
         public int Count
@@ -183,7 +230,8 @@
         {
             _tracker.OnDeactivated();
             UnloadGhosts();
-            // Stored as ticks; LoadContent turns them back into a TimeSpan.
+            // Stored as ticks; LoadContent turns them back into a TimeSpan. A ghost that could not
+            // be stored does not keep this from being written.
             this.StoreGameplayData("ReferenceTime", ReferenceTime.Ticks);
         }
 
@@ -192,12 +240,45 @@
             var names = new List<string>();
             foreach (var ghost in _ghosts)
             {
+                if (StoreGhost(ghost))
+                    names.Add(ghost.Name);
+            }
+            // Written after the ghosts have stored their own models, and only with the names of
+            // those that succeeded, so LoadGhosts can look up each name.
+            this.StoreGameplayData("GhostNames", names.ToArray());
+        }
+
+        /// <summary>
+        /// Lets a single ghost store its own model. Returns false if that fails. The ghost stays in
+        /// the box either way, as the game may continue without having to load anything.
+        /// </summary>
+        private bool StoreGhost(Ghost ghost)
+        {
+            try
+            {
                 ghost.OnDeactivated();
-                names.Add(ghost.Name);
-            }
-            // Written after each ghost has stored its own model, so LoadGhosts can look up each
-            // name.
-            this.StoreGameplayData("GhostNames", names.ToArray());
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportGhostProblem(
+                    string.Format("Ghost '{0}' could not be stored, leaving it out of the saved ghosts",
+                        ghost.Name),
+                    e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a problem that the game can continue from to the debug output. The cause may be
+        /// null if there was no exception.
+        /// </summary>
+        private static void ReportGhostProblem(string problem, Exception cause)
+        {
+            var details = cause == null
+                ? string.Empty
+                : string.Format(" ({0}: {1})", cause.GetType().Name, cause.Message);
+            System.Diagnostics.Debug.WriteLine("GhostBox: " + problem + details);
         }
     }
 }
